Once the output image of a correction result has been released, the result looks exactly like one whose image was never produced. Let callers tell the two apart, so that a freed image is not mistaken for a failed correction. Existing members must keep behaving as they do today.

HasImage is true only while the result holds an output object that itself has an image. ClearOutputMemory clears that object and drops the reference, so from then on HasImage is false. It is equally false when no output was ever given, or when the output object came back empty. Status does not help either, because releasing the image leaves it untouched. The fact that an image existed is lost at the moment of release, so that is where it has to be recorded.

I want a separate read-only property, IsOutputReleased, with a private setter. Changing HasImage is not an option: CDtCorrectCommand combines it with OrientationRotateAngle and needs its present meaning. A new DtCorrectStatus value would be worse, since the same command compares Status with Corrected, and a release would overwrite the outcome of the correction. The bool starts as false by language default, which is right for every new instance.

The subtle case is an output object that is present but empty. Setting the flag on every clear would report a failed image as a released one, which is the very confusion I want to remove. So I read HasImage before ClearImage runs, as the answer is probably false afterwards, and raise the flag only if it was true. An image that a caller empties directly through the object from GetOutputMemory is not counted; the property speaks only of ClearOutputMemory. Clearing with no output object still fails on the null reference as it does now, and the flag is not altered.

For a result holding a real image, clearing today moves HasImage from true to false and makes GetOutputMemory return null; with the property, IsOutputReleased also goes from false to true. For a result with an empty output object, HasImage is false before and after, and IsOutputReleased stays false. A test should pin down both cases, plus a cancelled result reporting false, and GetOutputMemory returning null after a clear.

@@ -70,17 +70,30 @@
 			}
 		}
 
+		/// <summary>出力された生成画像が解放済みかどうか.</summary>
+		/// <remarks>
+		/// <para>HasImageがfalseの時、生成画像が解放された後なのか最初から無いのかを区別したい時に使用する.</para>
+		/// <para>画像を保持した状態でClearOutputMemoryが呼ばれた時だけtrueになる
+		/// (キャンセルの時や補正後画像の作成が失敗している時はfalseのまま).</para>
+		/// </remarks>
+		public bool IsOutputReleased { get; private set; }
+
 		/// <summary>補正処理の結果、出力された生成画像を取得.</summary>
 		public CDtCorrectImageData GetOutputMemory() {
 			return this.m_outputMemory;
 		}
 
 		/// <summary>補正処理の結果、出力された生成画像を解放.</summary>
+		/// <remarks>画像を保持していた場合は、解放後にIsOutputReleasedがtrueになる.</remarks>
 		public void ClearOutputMemory() {
+			// Must be read before the image is cleared.
+			bool hadImage = this.HasImage;
 			// Expects m_outputMemory to be non-null, which holds only after the result constructor
 			// and before any earlier clear.
 			this.m_outputMemory.ClearImage();
 			this.m_outputMemory = null;
+			// An output object that was already empty does not count as a released image.
+			if ( hadImage ) this.IsOutputReleased = true;
 		}
 	}
 }
